The achievement progress bar always takes two seconds to fill, so a one-step gain crawls while a large jump races past. Let designers choose, per item in the inspector, a steady fill speed that still leaves small gains visible. Existing items should animate as they do now.

StartProgressionBarAnim gives the tween a fixed duration, _progressBarTime, which is 2 seconds, and then sets its ends from _barStartValue and _barEndValue. Distance never enters into it, so the speed depends entirely on how much was gained. Going from 0.3 to 0.35 takes as long as going from 0 to 1, twenty times slower. _progressBarTime is also private, so there is nothing to adjust in the inspector.

The natural rule is to treat the 2 seconds as the time for a full bar and take the matching share for anything shorter. I prefer that to exposing the duration itself, because any single fixed number still gives uneven speeds. It has to be a choice that is off by default: existing prefabs were probably timed around the 2 seconds, and with the flag off they get exactly that. A pure share would make tiny gains flash by, so I put a floor of 0.4 seconds under it. With the flag on, 0.3 to 0.7 runs for about 0.8 seconds instead of 2, and 0.3 to 0.35 would come out at 0.1 and is lifted to 0.4. A full 0 to 1 run stays at 2.

The awkward input is a start or end value that is not a real number, which a zero target could produce. The distance is then NaN, and a NaN duration might keep the tween from ever finishing. Scaling only when the distance is below 1 deals with this, since that comparison is false for NaN and the full time stands. It also caps progress that overshoots the target, so no run lasts longer than today. Equal start and end values get the floor rather than a zero duration.

A test should pin the duration with the flag off, then with it on for a mid-sized gain, a tiny gain, no gain, a full run and a NaN value. The notification popup that calls Setup probably keeps its own display time; since runs only get shorter, I expect no clash, but that still has to be checked on a prefab that turns the flag on.

@@ -19,7 +19,13 @@
         private Achievement _achievement;
 
         [Header("ProgressBar")]
+        [Tooltip("Fill at a steady speed, so that small gains take less time than large ones")]
+        public bool useSteadyBarSpeed = false;
+
+        // Time for a full bar when useSteadyBarSpeed is set, otherwise the time for every run.
         private float _progressBarTime = 2f;
+        // Shortest run at steady speed, so that a tiny gain can still be seen.
+        private float _progressBarMinTime = 0.4f;
 
         private float _barStartValue;
         private float _barEndValue;
@@ -78,7 +84,19 @@
         public void StartProgressionBarAnim()
         {
             _barAnimating = true;
-            tweenProgressBar.duration = _progressBarTime;
+
+            float barTime = _progressBarTime;
+            if (useSteadyBarSpeed)
+            {
+                float distance = Mathf.Abs(_barEndValue - _barStartValue);
+                // False for a NaN distance as well, which then keeps the full time.
+                if (distance < 1f)
+                {
+                    barTime = Mathf.Max(_progressBarMinTime, _progressBarTime*distance);
+                }
+            }
+
+            tweenProgressBar.duration = barTime;
             tweenProgressBar.from = _barStartValue;
             tweenProgressBar.to = _barEndValue;
             // Rewinding before Play makes a repeated call start again at _barStartValue instead of
